The allocation tests repeat themselves. Each one types the loopback address by hand, both when it sets up the matchmaker's allocation and again, joined with the port, when it looks up what the master stored. The owner and mode checks on a stored allocation are written out twice, and every direct request wraps its mode in the same options call. A typo in an address that should hold nothing would go unnoticed. Please remove this duplication so that setup and lookup cannot drift apart, while every existing check, port, mode and expected message stays as it is.

These tests all tell one story: the matchmaker is told which server to hand out, a client asks for a room, and the master either has or does not have an allocation stored under that server's address. The code tells it with raw strings. `SetAllocation` receives `"127.0.0.1"` and a port, and further down `TryGetInfoForRoom` receives the same address and port fused into one literal, such as `"127.0.0.1:9101"`. Nothing ties the two together except careful typing.

That matters most for the negative checks. Port 9100 is asserted absent in two places, through `Assert.False` on a lookup with a discarded result. If someone mistypes the literal there, the lookup probably finds nothing under the wrong key, and the assertion passes for the wrong reason. A positive check with a bad address fails loudly, but a negative one goes quiet. Building the key from the port in a single place takes that risk away from the individual tests.

The second repetition is the meaning of a stored allocation. For port 9101 the code asserts that the lookup succeeds, that `info.OwnerId` is the client's peer id and that `roomMode` is `CTF`. For port 9102 it asserts the same three things with `KOTH`, only shaped differently because the theory has an allowed and a not-allowed case. Both say that the requester and the mode survive the trip through the master, so I want that statement written once and given a port, an owner and a mode.

The third is smaller. `Request` takes an `MstProperties`, yet each of its calls passes `Options("CTF")` or `Options("KOTH")`. The mode is the only thing that ever varies, so `Request` can accept the mode and build the options itself. `Options` has to remain a separate method, because the spawner test hands its result straight to `RequestSpawn` and never goes through `Request`. The summary on `Request` speaks of sending the options it is given, so its wording has to follow the new parameter.

My plan is a constant for the address, an `Address` helper that joins it with a port, an `AllocateAt` helper for the setup side, and the pair `AssertStored` and `AssertNotStored` for the lookup side. They all sit right after `Options`, next to the code they complement. Both sides then draw on `ServerIp`, so the address given to the matchmaker and the address looked up can only differ by port, and the port is exactly what a reader of these tests should be looking at.

I considered folding everything into one helper that takes a boolean for whether the allocation is expected, since the theory already has `multiplayOnLimit` to pass along. I decide against it. The owner and mode would be meaningless arguments in the negative case, and the two checks of port 9100 would have to invent values for them. Two helpers with plain names read better, and the theory becomes an `if` and an `else` that match the comment above it, which already describes the allowed and not-allowed outcomes in turn.

I also considered a helper that sends a request and asserts acceptance together. The texts `Request created!` and `Request delay active!` are the master's visible answers, and the rate-limit test gains from showing them side by side in order: accepted, refused, then accepted after `EngineHost.Run(5.1f)`. Hiding one of them would blur that sequence, so the expected answers stay literal in the tests, as do the queue names `Main-EU` and `Main-Dev`.

Taking port 9101 as an example, the present lines call `SetAllocation("127.0.0.1", 9101)`, later look up `"127.0.0.1:9101"`, and compare the owner with `client.Peer.Id` and the mode with `CTF`. With the helpers, `AllocateAt(9101)` passes the same two values, `Address(9101)` yields the same `127.0.0.1:9101`, and `AssertStored(rig, 9101, client.Peer.Id, "CTF")` makes the same three assertions in the same order. The one difference is that the peer id is read just before the lookup and not just after it, which should not matter for a connected client.

For port 9102 with `multiplayOnLimit` false, the present line is `Assert.Equal(false, ...)` on the lookup, and the owner and mode checks are skipped. The new branch calls `AssertNotStored(rig, 9102)`, which is `Assert.False` on the same lookup. With the flag true, the lookup must return true and the owner and `KOTH` are compared, just as now. Neither case loses a check; only the wording of a failure in the first step changes, from a comparison of two booleans to a plain true or false expectation.

The port parameter deserves a moment's thought. I make it `ushort`, which is the natural range of a port and converts implicitly to a wider integer if `SetAllocation` takes one, while the literals at the calls still fit without a cast. Formatting it inside an interpolated string gives bare digits with no grouping or sign, so the key matches the present literals. The owner id is an `int`, which probably matches `Peer.Id`, since the first test already compares it with the result of `AsInt`. The rig parameter relies on `StartMaster` returning a `ServerRig`, which the chained call strongly suggests; the compiler will settle both.

One order must be preserved in the rate-limit test. The first request there goes out before any allocation is set, and `AllocateAt(9101)` has to stay after the delay has run, otherwise the claim about the first ticket would no longer describe what happens. I therefore replace the calls exactly where they stand and leave the comments around them alone, because they speak about 9100, 9101 and the third request, and all of that remains true.

Since these are the tests themselves, what needs pinning down is that they keep their strength. The stored check still has to cover presence, owner and mode, and the absent check still has to use the very address format that the stored check uses. Pointing an `AssertNotStored` at a port that is stored, or swapping the mode given to `AssertStored`, should make the test fail, and that is a quick way to confirm that the helpers really assert something.

@@ -26,13 +26,13 @@
     public AllocationTests() => UnityServices.Reset();
 
     /// <summary>
-    /// Sends the options as bytes and returns the response text. It waits up to 1 for the reply and
-    /// returns null if none came.
+    /// Sends the room options for the mode as bytes and returns the response text. It waits up to 1
+    /// for the reply and returns null if none came.
     /// </summary>
-    private static string Request(IClientSocket client, MstProperties options)
+    private static string Request(IClientSocket client, string mode)
     {
         string answer = null;
-        client.SendMessage(AllocationRequest, options.ToBytes(), (status, response) => answer = response.AsString());
+        client.SendMessage(AllocationRequest, Options(mode).ToBytes(), (status, response) => answer = response.AsString());
         EngineHost.RunUntil(() => answer != null, 1);
         return answer;
     }
@@ -47,19 +47,51 @@
         return options;
     }
 
+    // Every allocated server has this address; the tests tell the servers apart by port.
+    private const string ServerIp = "127.0.0.1";
+
+    /// <summary>
+    /// The key under which the master stores the allocation of the server on this port.
+    /// </summary>
+    private static string Address(ushort port) => $"{ServerIp}:{port}";
+
+    /// <summary>
+    /// Sets the server on this port as the matchmaker's allocation.
+    /// </summary>
+    private static void AllocateAt(ushort port) => MatchmakerService.Instance.SetAllocation(ServerIp, port);
+
+    /// <summary>
+    /// Checks that the allocation is stored under the server's address, with the requester as owner
+    /// and the requested mode in its options.
+    /// </summary>
+    private static void AssertStored(ServerRig rig, ushort port, int ownerId, string mode)
+    {
+        Assert.True(rig.Allocation.TryGetInfoForRoom(Address(port), out var info));
+        Assert.Equal(ownerId, info.OwnerId);
+        Assert.Equal(mode, info.Options.AsString("roomMode"));
+    }
+
+    /// <summary>
+    /// Checks that nothing is stored under the server's address.
+    /// </summary>
+    private static void AssertNotStored(ServerRig rig, ushort port)
+    {
+        Assert.False(rig.Allocation.TryGetInfoForRoom(Address(port), out _));
+    }
+
     [Fact]
     public void AllocatedServerRegistersAndStartsWithTheRequestersOptions()
     {
         // Region EU makes the ticket go to queue Main-EU.
         Mst.Args.Set(Mst.Args.Names.Region, "EU");
         var rig = new ServerRig().StartMaster();
-        MatchmakerService.Instance.SetAllocation("127.0.0.1", 9100);
+        AllocateAt(9100);
         var owner = ServerRig.Client();
         int registeredRoom = -1;
         // The owner is sent the room id once the allocated room registers.
         owner.RegisterMessageHandler((ushort)OperationCodes.RoomRegistered, m => registeredRoom = m.AsInt());
 
-        Assert.Equal("Request created!", Request(owner, Options("KOTH")));
+        Assert.Equal("Request created!", Request(owner, "KOTH"));
         Assert.Equal("Main-EU", MatchmakerService.Instance.LastQueueName);
 
         // The Multiplay server starts empty and waits for its options.
@@ -77,7 +109,7 @@
         Assert.Equal(owner.Peer.Id, options.CustomOptions.AsInt("mst.userId"));
         Assert.Equal(owner.Peer.Id, rig.Register.RoomOptions.CustomOptions.AsInt("mst.userId"));
         Assert.Equal(rig.Room.RoomId, registeredRoom);
-        Assert.False(rig.Allocation.TryGetInfoForRoom("127.0.0.1:9100", out _));
+        AssertNotStored(rig, 9100);
     }
 
     [Fact]
@@ -88,21 +120,19 @@
         var client = ServerRig.Client();
 
         // Dev mode sends tickets to queue Main-Dev.
-        Assert.Equal("Request created!", Request(client, Options("CTF")));
+        Assert.Equal("Request created!", Request(client, "CTF"));
         Assert.Equal("Main-Dev", MatchmakerService.Instance.LastQueueName);
         // A second request right away is turned down by the request delay. After 5.1 s a third
         // request is accepted.
-        Assert.Equal("Request delay active!", Request(client, Options("CTF")));
+        Assert.Equal("Request delay active!", Request(client, "CTF"));
         EngineHost.Run(5.1f);
         // The first ticket had no allocation and leaves nothing for 9100. Only the third,
         // allocated at 9101, is stored, with this client as owner and CTF as mode.
-        MatchmakerService.Instance.SetAllocation("127.0.0.1", 9101);
-        Assert.Equal("Request created!", Request(client, Options("CTF")));
+        AllocateAt(9101);
+        Assert.Equal("Request created!", Request(client, "CTF"));
 
-        Assert.False(rig.Allocation.TryGetInfoForRoom("127.0.0.1:9100", out _));
-        Assert.True(rig.Allocation.TryGetInfoForRoom("127.0.0.1:9101", out var info));
-        Assert.Equal(client.Peer.Id, info.OwnerId);
-        Assert.Equal("CTF", info.Options.AsString("roomMode"));
+        AssertNotStored(rig, 9100);
+        AssertStored(rig, 9101, client.Peer.Id, "CTF");
     }
 
     // With the old spawn system the matchmaker is asked only when the spawners are full, and only if it is allowed to.
@@ -116,7 +146,7 @@
         Mst.Args.Set(Mst.Args.Names.UseOldSpawnSystem, true);
         if (multiplayOnLimit) Mst.Args.Set(Mst.Args.Names.UseMultiplayOnRoomLimit, true);
         var rig = new ServerRig().StartMaster();
-        MatchmakerService.Instance.SetAllocation("127.0.0.1", 9102);
+        AllocateAt(9102);
         var client = ServerRig.Client();
 
         string error = null;
@@ -129,11 +159,9 @@
         // When allowed, there is no error and an allocation for 9102 is owned by the client with
         // mode KOTH. When not allowed, the quoted error comes back and nothing is stored.
         Assert.Equal(multiplayOnLimit ? null : "No spawner can take the request", error);
-        Assert.Equal(multiplayOnLimit, rig.Allocation.TryGetInfoForRoom("127.0.0.1:9102", out var info));
         if (multiplayOnLimit)
-        {
-            Assert.Equal(client.Peer.Id, info.OwnerId);
-            Assert.Equal("KOTH", info.Options.AsString("roomMode"));
-        }
+            AssertStored(rig, 9102, client.Peer.Id, "KOTH");
+        else
+            AssertNotStored(rig, 9102);
     }
 }
